Set-STFWebReceiverAuthenticationManager takes receivers from the pipeline and gives each one the same login form timeout. An administrator who wants every receiver to allow at least 10 minutes therefore cuts down any receiver already set to 30. Please add an optional -ExtendOnly switch. With it, a receiver whose current timeout is longer than the requested one is left alone: no prompt, no -WhatIf line, no change, no save, only a verbose message saying so. Equal or shorter timeouts are handled as they are today. Without the switch, nothing changes. The cmdlet's help description should mention the switch.

The cmdlet binds WebReceiverService from the pipeline, while LoginFormTimeout is a mandatory int that does not come from the pipeline. One invocation can therefore visit many receivers with a single number. Once ShouldProcess agrees, ProcessRecord assigns that number to AuthManager.LoginFormTimeout. The current value is passed to GetParameterValueOrDefault, but only as what looks like the fallback for an unbound parameter, and a mandatory parameter is always bound. Nothing asks whether the new timeout is shorter than the one already there.

That makes "at least this long" impossible to express in one call. With a request of 10, a receiver at 5 goes to 10, which is the intent, but a receiver at 30 also goes to 10, and its users lose 20 minutes on the login form. The confirmation prompt is no safeguard, because ShouldProcess is given only the cmdlet name and shows neither the old timeout nor the new one. A script can compare the values itself before calling, but the cmdlet already holds both numbers, so this is the natural place for the decision.

I want this as an opt-in switch rather than a new default. Lowering a timeout is a legitimate use of a Set cmdlet, and existing scripts may depend on it. I also leave LoginFormTimeout mandatory and keep its position, and give the switch no position, so positional calls bind exactly as before. A validation range on the number would not help, since whether 10 is too low depends on each receiver, not on the value alone. Testing IsPresent means that -ExtendOnly:$false behaves like leaving the switch out.

The check belongs before ShouldProcess. If it came afterwards, -Confirm would ask about a receiver that is then left alone, and -WhatIf would announce an operation that a real run never performs. Placed first, both speak only of receivers that the cmdlet would go on to process. The comment above the try block lists the ways out that touch nothing, so it has to include this one. A silent skip would be puzzling in a long pipeline, so I write a verbose message with both numbers. It stays out of normal output.

The boundary needs care. Skipping equal timeouts as well looks tempting, since the value would not change. But the comment in the catch block says that when Save fails, the in-memory timeout has already been changed. Suppose a receiver at 5 is asked for 10 and Save throws. The object now holds 10. A retry on that same object would compare 10 with 10, and skipping on equality would quietly leave the new timeout unsaved. So only a strictly shorter request is skipped, and an equal one goes through the prompt and the save as it does today.

With the switch given and 10 requested, a receiver at 30 stays at 30 and the method returns before ShouldProcess, because 10 is less than 30. A receiver at 5 is raised to 10, and one at 10 is processed as usual. Without the switch, the receiver at 30 is still lowered to 10. The return ends only the current ProcessRecord call, so later receivers in the pipeline are still handled.

Reading the current timeout sits inside the try block, so a failure there is reported through the same catch as any other. With the switch, that read happens ahead of ShouldProcess, which means a broken receiver can produce an error even under -WhatIf. I find that acceptable. The comparison is purely numeric. Whether the service gives zero or a negative number a special meaning, such as no limit, still has to be checked; if it does, the help should say how the switch treats it.

Tests should pin down requests below, equal to and above the current timeout with the switch, checking both the resulting value and whether Save is called. They should also cover a lowering request without the switch, -WhatIf on a receiver that is skipped, a mixed pipeline where a skipped receiver comes before one that is raised, and a retry on the same object after a failed save. The related Get cmdlet refers to this class only by its type, so it needs no change.

@@ -10,7 +10,7 @@
     #region Commands
 
     /// <summary>The verb-noun cmdlet for the Set command.</summary>
-    [CmdletDescription("Set the WebReceiver Authentication Manager options", "Set the WebReceiver Authentication Manager client options.")]
+    [CmdletDescription("Set the WebReceiver Authentication Manager options", "Set the WebReceiver Authentication Manager client options. Use ExtendOnly to leave a receiver with a longer login form timeout than the requested one unchanged.")]
     [CmdletExample(ExampleName = "Set WebReceiver Authentication options", ExampleCommand = @"$receiver = Get-STFWebReceiverService
 Set-STFWebReceiverAuthenticationManager -WebReceiverService $receiver -LoginFormTimeout 10", ExampleRemarks = "Set the WebReceiver Authentication Manager options to have a 10 minute login form timeout.")]
     [System.Management.Automation.Cmdlet("Set", "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
@@ -38,14 +38,33 @@
         public int LoginFormTimeout { get; set; }
 
         /// <summary>
+        /// Never shorten the login form timeout. A receiver whose current timeout is longer than
+        /// LoginFormTimeout is left alone: no prompt, no change and no save.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false, HelpMessage = "Leave the WebReceiver unchanged if its current login form timeout is longer than the requested one.")]
+        public System.Management.Automation.SwitchParameter ExtendOnly { get; set; }
+
+        /// <summary>
         /// The actions take place in ProcessRecord method. Main execution phase.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // A refusal at the confirmation prompt or a -WhatIf run returns before any setting is
-            // touched, so nothing is changed or saved.
+            // A refusal at the confirmation prompt, a -WhatIf run or a receiver skipped by -ExtendOnly
+            // returns before any setting is touched, so nothing is changed or saved.
             try
             {
+                // Skip before ShouldProcess, so that neither -Confirm nor -WhatIf announces an
+                // operation on a receiver that is going to be left alone.
+                if (ExtendOnly.IsPresent && WouldShortenTimeout())
+                {
+                    WriteVerbose(string.Format(
+                        "{0}: the current login form timeout of {1} minutes is longer than the requested {2} minutes and is left unchanged.",
+                        base.CmdletName,
+                        WebReceiverService.WebReceiver.ClientSettings.AuthManager.LoginFormTimeout,
+                        LoginFormTimeout));
+                    return;
+                }
+
                 // Execute ShouldProcess once to check if -WhatIf, -Confirm parameters are passed.
                 if (!ShouldProcess(base.CmdletName)) { return; }
 
@@ -58,7 +77,8 @@
             catch (Exception be)
             {
                 // Failures from the assignment or from Save are both caught here; if Save fails,
-                // the in-memory timeout has already been changed.
+                // the in-memory timeout has already been changed. A retry on the same object then finds
+                // its timeout equal to the requested one, which -ExtendOnly must not skip.
                 LogException(be, 1, 2855, false);
                 TraceLine(string.Format("{0}::ProcessRecord Exception {1}", base.CmdletName, be), new object[0]);
 
@@ -66,6 +86,17 @@
                 WriteError(new System.Management.Automation.ErrorRecord(be, be.GetType().FullName, System.Management.Automation.ErrorCategory.ObjectNotFound, null));
             } // end catch
         } // end method
+
+        /// <summary>
+        /// Compares the requested login form timeout with the one the receiver has now.
+        /// </summary>
+        /// <returns>
+        /// True only if the requested timeout is strictly shorter; an equal timeout is still saved.
+        /// </returns>
+        private bool WouldShortenTimeout()
+        {
+            return LoginFormTimeout < WebReceiverService.WebReceiver.ClientSettings.AuthManager.LoginFormTimeout;
+        } // end WouldShortenTimeout
     } // end SetWebReceiverAuthenticationManager
 
     #endregion
